An operation record gives the moment it was initiated and the moment it was completed, and nothing about the time between. Anyone reviewing approvals has to subtract the two, which is an hour out across a daylight saving change and impossible while the operation is still pending. The record should say how long a completed operation took, how long an operation had been open at a chosen moment, and whether it was open at any point in a chosen period. A reversed period should be refused. Existing values and the way records are created must stay as they are.

The record stores what it is given. The constructor copies each argument into a field, and the last two are `initiated` and the nullable `completed`. `Completed` hands the stored value straight back. Nothing in these lines relates the two times to each other, although that relation is what a reader of management history usually wants: how long an approval took, or how long a request has been waiting.

Leaving the subtraction to the reader is worse than inconvenient, because the comments say both times are already in local time. Subtracting one `DateTime` from another compares clock readings and ignores their kind. In a Central European zone, an operation initiated on 28 March 2010 at 01:30 and completed at 03:30 the same night appears to take 02:00:00, yet the clocks skip an hour at 02:00 and only 01:00:00 has passed. Today the record returns the two readings and a caller who subtracts them gets the wrong two hours. With the new `Duration`, both ends go through `ToUniversalTime` first and the answer is 01:00:00.

The correction belongs in one place, so I put it in a small private helper, `MeasureElapsed`, and let the duration and the time-open question both use it. `ToUniversalTime` leaves a UTC value alone and treats an unspecified one as local, so a caller may pass a chosen moment in either form. Converting the stored times to UTC for good is the other obvious route, but it would change what `Initiated` and `Completed` return, and those have to stay local.

The measured length can be negative if the two stamps disagree. The comment on `Completed` says it comes from a modification time, and the stamps probably come from a directory service where more than one server may write, so a small clock difference is conceivable. A negative duration helps nobody, and throwing from the constructor would break the loading of history that loads today. I clamp to zero. The raw stamps remain readable, so nothing is hidden from someone who wants to look into the oddity.

For a pending operation there is no completion time, so `Duration` is null, matching the way `Completed` already expresses the same fact. I key on `completed.HasValue` and not on the status. The comment ties a null completion time to pending operations, and deciding from the status would give the record a second opinion that could contradict its own timestamps. The field is computed once in the constructor and is readonly like the others, so the record stays immutable.

How long a pending operation has been waiting depends on when one asks. A property that reads the system clock would make an immutable record return a different value on each access and would be awkward to test, so `GetTimeOpen` takes the moment as an argument. For an operation initiated on 1 March at 09:00 and still pending, asking about 4 March at 09:00 gives three days. If the same operation is completed on 1 March at 11:30, the answer for 4 March is 02:30:00, because the time stops growing at completion. A moment before initiation gives zero through the same clamp.

The period question is an overlap test with two halves: the operation must have started no later than the end of the period, and it must not have finished before the period began. `WasOpenDuring` counts both boundaries as inside, so an operation completed exactly at the start of the period still belongs to it. I derive the closing moment from the start plus `duration` and not from `completed` directly. That way an operation with inverted stamps is consistently treated as open for the single instant it was initiated, instead of having one end in each method. A pending operation has no closing moment, so only the first half applies.

A reversed period needs a decision. Without a check, an operation open from 09:00 to 17:00 would count as open in a period running from 15:00 to 10:00, since both halves of the test hold. That is a plausible-looking answer to a meaningless question, so I throw an `ArgumentException`. The check compares the UTC values, so a period whose ends are given in different kinds is judged by real time. A period that starts and ends at the same instant is allowed and asks about that instant.

Existing construction is unaffected. `OperationBuilder` calls the constructor with the request, initiator, target, type and status followed by the rest, and the parameter list does not move. The new work in the constructor cannot throw: `ToUniversalTime` clamps at the limits of the range, and the difference of two `DateTime` values always fits in a `TimeSpan`.

Two things outside these lines need checking. Code that holds the record through an interface will probably not reach the new members at compile time, and extending an interface would touch every other implementer, so I leave that for a separate decision. If these records are written to a PowerShell pipeline, which seems likely, `Duration` will probably appear among the listed properties; that is useful, but a script comparing the full property list would notice it.

Tests should pin the null duration for a pending operation, the 02:30:00 case, and zero for inverted stamps. `GetTimeOpen` needs moments before initiation, during the operation and after completion. `WasOpenDuring` needs periods touching each boundary exactly, periods just outside either end, a pending operation, and a reversed period. The daylight saving case depends on the machine's time zone, so it should either run only where the zone has such a change or compute its expected value from the UTC conversions.

@@ -1,8 +1,10 @@
 /*
  * Holds one management-history operation as an immutable record. It carries the request details,
  * initiator, target, type, status, optional GUID, ID, task count, initiation time and optional
- * completion time. Every field is readonly and set once in the constructor. OperationBuilder is
- * the code here that fills it from XML.
+ * completion time. From the two times it also answers how long the operation took, how long it had
+ * been open at a given moment and whether it was open during a given period. Every field is
+ * readonly and set once in the constructor. OperationBuilder is the code here that fills it
+ * from XML.
  */
 using System;
 
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// Values are stored without validation; the times arrive already converted to local time
-        /// by OperationBuilder.
+        /// by OperationBuilder. The duration is worked out here, once, when there is a completion
+        /// time.
         /// </summary>
         public Operation(IOperationRequest request, IPrincipalInformation initiator, IObjectInformation target, 
                                     OperationType type, OperationStatus status, Guid? guid, string id, int tasksCount, DateTime initiated, DateTime? completed)
@@ -27,6 +30,10 @@
             this.tasksCount = tasksCount;
             this.initiated = initiated;
             this.completed = completed;
+            if (completed.HasValue)
+            {
+                duration = MeasureElapsed(initiated, completed.Value);
+            }
         }
         
         public OperationType Type
@@ -77,11 +84,19 @@
 
         /// <summary>
         /// Null for pending operations. Otherwise, OperationBuilder sets it from the parsed
-        /// modification time, in local time.
+        /// modification time, in local time. Use Duration instead of subtracting Initiated from it.
         /// </summary>
         public DateTime? Completed
         {
             get { return completed; }
+        }
+
+        /// <summary>
+        /// Real time from initiation to completion. Null when there is no completion time.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get { return duration; }
         }
 
         public IOperationRequest Request
@@ -89,6 +104,50 @@
             get { return request; }
         }
         
+        /// <summary>
+        /// How long the operation had been open at the given moment. Stops growing at completion
+        /// and is zero for a moment before initiation.
+        /// </summary>
+        public TimeSpan GetTimeOpen(DateTime moment)
+        {
+            TimeSpan elapsed = MeasureElapsed(initiated, moment);
+            if (duration.HasValue && elapsed > duration.Value)
+            {
+                return duration.Value;
+            }
+            return elapsed;
+        }
+
+        /// <summary>
+        /// True when the operation was open at any point of the period, both ends included.
+        /// </summary>
+        public bool WasOpenDuring(DateTime periodStart, DateTime periodEnd)
+        {
+            DateTime periodStartUtc = periodStart.ToUniversalTime();
+            DateTime periodEndUtc = periodEnd.ToUniversalTime();
+            if (periodEndUtc < periodStartUtc)
+            {
+                throw new ArgumentException("The period must not end before it starts.", "periodEnd");
+            }
+
+            DateTime openedUtc = initiated.ToUniversalTime();
+            if (openedUtc > periodEndUtc)
+            {
+                return false;
+            }
+            return !duration.HasValue || openedUtc + duration.Value >= periodStartUtc;
+        }
+
+        /// <summary>
+        /// Measures in UTC, because local clocks jump when daylight saving starts or ends.
+        /// An end before the start counts as zero.
+        /// </summary>
+        private static TimeSpan MeasureElapsed(DateTime start, DateTime end)
+        {
+            TimeSpan elapsed = end.ToUniversalTime() - start.ToUniversalTime();
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
         private readonly IOperationRequest request;
         private readonly IPrincipalInformation initiator;
         private readonly IObjectInformation target;
@@ -99,5 +158,6 @@
         private readonly int tasksCount;
         private readonly DateTime initiated;
         private readonly DateTime? completed;
+        private readonly TimeSpan? duration;
     }
 }
